A disable response carries no fields, so a freshly constructed one and one that has actually come back from the OLT look exactly alike. Code holding such a response cannot tell whether the OLT has confirmed the disable, nor when it did, although that acknowledgement is the only thing this message conveys. Let callers ask a disable response whether it has been received and at what UTC time, with no time given while it is still waiting. Copies should keep that information. What travels on the wire and how two responses compare must stay as they are.

The class summary states the situation plainly: this is the response to message 9, it carries no fields, and an acknowledgement alone signals the outcome. The trouble is that the object itself keeps no trace of that acknowledgement. Unpack has an empty body, so an instance that has been through it is in exactly the same state as one that has just been constructed. The one fact the message exists to convey is lost at the moment it arrives.

That matters because of how the response is used. The request hands a new DisableOltResponse to the OLT's Send as the object to be filled, with or without a timeout, and exposes the response through its own Response property. Code that later looks at that property therefore probably holds the same placeholder instance whether the OLT answered or the wait ran out. For a response with real fields, a populated value would give a hint; here there is nothing to look at.

The natural place to learn of the arrival is Unpack, since that is where the object is read from an incoming message. I record DateTime.UtcNow there in a private nullable field and leave the reader untouched. Nothing is consumed from the stream, so a response still takes nothing from it, and whatever follows in the buffer is where it was before. The field is never written to the wire, and the comments say so, because someone adding a field to a message class would otherwise expect it to be part of the layout.

Two read-only properties sit on top of that field. IsAcknowledged answers the yes or no question, and AcknowledgedAtUtc gives the time or null. Deriving the first from the second means the two cannot contradict each other, which a separate boolean would allow. Neither has a setter: outside code should not be able to declare that an OLT has confirmed something. I choose UTC because the value is likely to be compared with times taken elsewhere, and local time would be ambiguous around clock changes.

I consider having the constructor take the state, or having the sender mark the response after a successful send. The first lets anyone fabricate an acknowledgement. The second spreads knowledge of this one message into the sending code and misses any path that unpacks a response without going through it. Keeping the mark in Unpack covers every path that reads the message and leaves the parameterless construction used by the request working as it does.

Equality needs a deliberate decision. Equals currently returns false for null and true for any other response, on the grounds that there are no fields. Once the object holds a time, that comment is no longer accurate as worded, but the result should not change: two disable responses are still the same message even if one arrived later or has not arrived at all. I keep the return value and reword the comment to say that the receive state is local and does not identify a response.

Clone goes the other way. Its initializer is empty, so without attention a copy of an acknowledged response would claim to be still waiting. That would be misleading for anyone who snapshots a response, so the copy takes over the recorded time, and with it the answer from IsAcknowledged. The copy does not get a fresh time, because copying is not receiving.

Take a concrete case. Today, calling Unpack on a new response at 10:15:00 UTC changes nothing, and there is no member to ask. With the new state, the same instance reports false and null before the call, then true and a time of about 10:15:00 after it. Its clone, made at 10:20:00, reports the same 10:15:00. Comparing the acknowledged response with a new one gives true both today and afterwards, and comparing it with null gives false in both cases.

Some limits are worth stating. If one instance is unpacked twice, the later time wins, which I document on the property. The time comes from the host's clock when the response is read, not from the OLT, so it can shift with clock adjustments and is unsuitable for precise latency figures. PackableNotifyBase suggests a change notification facility, but I raise none here, so a bound view has to read the properties after the send finishes. It also still has to be checked that the messaging layer calls Unpack even when a response has an empty body; if it skips that step, the mark never appears.

Tests should pin down the false and null pair on a new instance, then the true answer and a UTC time lying between two readings taken around Unpack. They should confirm that the reader's stream position does not move, that a clone carries the identical time, that a clone of a waiting response is still waiting, and that an acknowledged and a waiting response remain equal in both directions.

@@ -7,8 +7,10 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Response to message 9. It carries no fields, and an acknowledgement alone signals the
-    /// outcome.
+    /// Response to message 9. It carries no fields on the wire, and an acknowledgement alone
+    /// signals the outcome.
+    /// Because there is no content to inspect, the response remembers locally that it was received:
+    /// see <see cref="IsAcknowledged"/> and <see cref="AcknowledgedAtUtc"/>.
     /// </summary>
     public class DisableOltResponse : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DisableOltResponse>
     {
@@ -21,6 +23,34 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 9; } }
         #region Class extensions
+
+        // Local receive state. It is never part of the message on the wire.
+        private DateTime? _acknowledgedAtUtc;
+
+        /// <summary>
+        /// True once this response has been read from an incoming message, false while it is only
+        /// a placeholder waiting for the OLT to answer.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, so read it after the send has finished.
+        /// </remarks>
+        public bool IsAcknowledged
+        {
+            get { return _acknowledgedAtUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// The UTC time at which this response was read from an incoming message, or null if that
+        /// has not happened yet.
+        /// </summary>
+        /// <remarks>
+        /// The time is taken from the host's clock, not from the OLT. If the same instance is
+        /// unpacked more than once, the latest time is kept.
+        /// </remarks>
+        public DateTime? AcknowledgedAtUtc
+        {
+            get { return _acknowledgedAtUtc; }
+        }
 
         #endregion
 
@@ -35,7 +65,8 @@
         public bool Equals(DisableOltResponse other)
         {
             if (other == null) return false;
-            // With no fields, any two non-null responses are equal.
+            // With no fields on the wire, any two non-null responses are equal. The acknowledgement
+            // time is local receive state and does not identify a response, so it is not compared.
             return
                 true;
         }
@@ -55,8 +86,13 @@
         /// Will reads all of the items from the binary buffer and set the matching fields, in order.
         /// </summary>
         /// <param name="reader"></param>
+        /// <remarks>
+        /// There are no fields to read, so the reader is left where it is. Being unpacked is what
+        /// marks the response as acknowledged.
+        /// </remarks>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            _acknowledgedAtUtc = DateTime.UtcNow;
         }
         #endregion
 
@@ -77,6 +113,8 @@
         {
             return new DisableOltResponse
             {
+                // Copying is not receiving, so the original time is kept.
+                _acknowledgedAtUtc = this._acknowledgedAtUtc,
             };
         }
 
